The Cancel button shuts the config tool down immediately, so any edits the user has made in the Network or SSL sections are silently thrown away. One mis-click loses a whole session of changes. Cancel should ask for confirmation first, but only when the form really differs from the configuration as it was last loaded or saved. If nothing has changed, it should still close at once, with no prompt. Answering No must keep the window open with the edits intact. A successful save, including the save step of save-and-restart, counts as the new baseline.

Today `Cancel` does one thing: it calls `Application.Current.Shutdown()`. Its comment says this plainly: it shuts down without saving, so unsaved edits are discarded. Nothing in the view model knows whether there are any edits. `LoadConfig` pulls a root from `_configService.LoadConfig()` and hands it to `Network.LoadFrom` and `Ssl.LoadFrom`. After that the sections hold the state and the view model keeps no record of what was loaded. So there is nothing to compare against when the user presses Cancel, and the only safe-looking behaviour, closing at once, is also the one that loses work.

To ask "are there unsaved changes?" I need a baseline and a way to express the current form state in the same terms. The file already has both ingredients. `BuildConfig` takes a freshly loaded root and lets each section write its values into it. That root is exactly what a save would persist. Serializing it with `ToJsonString()` gives a string that describes "what Save would write right now". If I record that string after loading, and again after each successful save, then comparing it to a fresh `BuildConfig().ToJsonString()` at Cancel time tells me whether a save would change anything.

I considered tracking dirtiness through property-changed events on the sections. That would mean reaching into how `Network` and `Ssl` expose their fields, which this file does not touch and which I would have to check. It would also flag an edit that is later reverted as dirty. Comparing built output avoids both problems. It relies only on the `SaveTo` calls the file already makes, and it naturally treats "changed and changed back" as clean.

The baseline has to be taken through `BuildConfig` as well, not by serializing the raw root from `LoadConfig`. The sections may normalise values when writing them back, for example by filling in defaults or reformatting. A raw-root snapshot would then differ from a built one even on an untouched form, and the user would be nagged on every Cancel. Building the snapshot the same way the comparison is built makes an untouched form compare equal by construction.

So `LoadConfig` captures the snapshot right after both sections have loaded. The capture lives in a small helper that catches any exception and leaves the snapshot null. `LoadConfig` runs from the constructor, and I do not want a second read of the file to turn a successful load into a failed startup. A null snapshot means "unknown". The comparison helper treats unknown as "has unsaved changes", so the user is asked rather than silently losing work. The same reasoning applies if building the current state throws at Cancel time: the helper returns true and the prompt appears.

After a save the baseline must move. In `Save` I set the snapshot from the `config` that was just written, right after `_configService.SaveConfig(config)` returns, and before the success message. If `SaveConfig` throws, control jumps to the catch and the old snapshot stays, which is right because nothing reached disk. In `SaveAndRestartAsync` the snapshot is updated immediately after the awaited save and before the restart. A restart failure still lands in the catch with "Failed: ...", but the file does hold the new values, so Cancel afterwards should not claim they are unsaved. The existing comment about the restart running only after the save completes stays accurate.

Using `config.ToJsonString()` after a save rather than rebuilding avoids an extra file read. It should match what a later `BuildConfig` produces. The next build reloads the file that now contains `config`, and the sections write the same values into the same keys, so the serialized text comes out the same. That holds as long as `SaveConfig` writes the root as given, which is probably the case but worth confirming in a test.

`Cancel` itself becomes: if there are unsaved changes, show a Yes/No warning asking whether to discard them and close, and return on anything but Yes. Otherwise, or after Yes, call `Application.Current.Shutdown()` as before. The message box style matches `ValidateConfig`'s warning prompt: `MessageBoxButton.YesNo`, `MessageBoxImage.Warning`, and a comparison against `MessageBoxResult.Yes`. The comment on `Cancel` currently says edits are discarded, so it has to be rewritten to describe the confirmation. The file header only lists a cancel command. I extend it to say that Cancel asks before discarding edits.

Two examples. Suppose the user opens the tool, changes a value in the Network section, and presses Cancel. Today the app closes and the change is gone. With the new lines, the built root now serializes differently from the snapshot taken at load, so the prompt appears. No leaves the window open with the edit still there, and Yes closes. Now suppose the user opens the tool and presses Cancel without touching anything, or edits a value and sets it back. Today the app closes. With the new lines, the built string equals the snapshot, `HasUnsavedChanges` returns false, and the app closes immediately with no prompt, exactly as before.

There is an edge case with the busy state. If Cancel is pressed while `SaveAndRestartAsync` is still writing, the snapshot has not moved yet, so the user is asked. That seems right, since closing mid-save is worth a confirmation. Once the save step finishes, the snapshot reflects the saved values, and Cancel during the restart closes without a prompt. I am not adding a separate busy guard; that would be a different feature.

The cost of the comparison is one config read plus two section writes per Cancel, the same work a Save does before writing. That is negligible for a button press. The new snapshot field and both helpers are private. The constructor signature, `LoadConfig`, `IsBusy`, `BusyMessage` and the generated command properties keep their names, so the DI registration and the `StatusViewModel` reference are unaffected.

A test should pin down four things. A freshly loaded, untouched view model reports no unsaved changes. Changing a section value makes it report changes, and reverting the value clears them. After `Save` succeeds the state is clean again, while a throwing `SaveConfig` leaves it dirty. When `SaveConfig` succeeds but the restart throws, the state is clean. The prompt itself is best covered by checking the unsaved-changes result, since `MessageBox` is not easy to drive in a unit test.

@@ -2,7 +2,8 @@
  * Holds the main window's busy state and its save, save-and-restart and cancel commands. Loading
  * and saving both start from the config root returned by the config service, and the Network and
  * Ssl sections read from or write into that root. Every save first validates the Ssl section, then
- * builds the root and persists it.
+ * builds the root and persists it. Cancel asks for confirmation before discarding edits that differ
+ * from the configuration as it was last loaded or saved.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,11 +26,19 @@
     [ObservableProperty]
     private string _busyMessage = string.Empty;
 
+    /// <summary>
+    /// The serialized configuration as it stood after the last load or successful save, used to
+    /// tell whether the sections hold unsaved edits. Null when it could not be captured, in which
+    /// case every cancel is treated as having unsaved edits.
+    /// </summary>
+    private string? _savedConfigSnapshot;
+
     private void LoadConfig()
     {
         var root = _configService.LoadConfig();
         Network.LoadFrom(_configService, root);
         Ssl.LoadFrom(_configService, root);
+        CaptureSavedSnapshot();
     }
 
     private bool ValidateConfig()
@@ -65,6 +74,36 @@
         return root;
     }
 
+    private void CaptureSavedSnapshot()
+    {
+        // Built the same way a save builds the root, so a form nobody has touched compares equal
+        // even if the sections normalise values when writing them back.
+        try
+        {
+            _savedConfigSnapshot = BuildConfig().ToJsonString();
+        }
+        catch (Exception)
+        {
+            _savedConfigSnapshot = null;
+        }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        if (_savedConfigSnapshot is null)
+            return true;
+
+        try
+        {
+            return BuildConfig().ToJsonString() != _savedConfigSnapshot;
+        }
+        catch (Exception)
+        {
+            // If the current state cannot be built, err on the side of asking the user.
+            return true;
+        }
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -75,6 +114,7 @@
         {
             var config = BuildConfig();
             _configService.SaveConfig(config);
+            _savedConfigSnapshot = config.ToJsonString();
             MessageBox.Show("Configuration saved.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -98,6 +138,8 @@
             // on the thread pool.
             var config = BuildConfig();
             await Task.Run(() => _configService.SaveConfig(config));
+            // The file now holds these values even if the restart below fails.
+            _savedConfigSnapshot = config.ToJsonString();
 
             BusyMessage = "Restarting service...";
             // The restart runs only after the save completes, so a failed save skips it and goes
@@ -122,7 +164,19 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Shuts down without saving, so unsaved edits are discarded.
+        // Shuts down without saving. When the sections hold edits that differ from what was last
+        // loaded or saved, the user confirms first, and answering No keeps the window open.
+        if (HasUnsavedChanges())
+        {
+            var result = MessageBox.Show(
+                "You have unsaved changes. Discard them and close?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+                return;
+        }
+
         Application.Current.Shutdown();
     }
 }
